The wing panel works out the time left and the action button only when a wing is selected. If the panel stays open, the remaining time goes stale, and a wing that runs out still offers to be equipped or taken off. Both should stay current for the selected wing while the panel is open, including when its preview model is missing, and pressing the button should act on the current state. The last minute should count down in seconds instead of reading "有效期剩余1分". When the selected wing runs out, the player should see a short "已过期" tip.

The panel treats time left as something to read once. OnEvtClickWingItem asks Wing.inst.GetLeftTime for the selected wing, hands the number to SetLeftTime, and further down picks one of three button labels from Wing.inst.InEffect and Wing.inst.dressedWingId. Both results are snapshots taken at selection, so a player who leaves the panel open looks at a value that slowly becomes wrong.

The stale time is a cosmetic flaw, but the stale button is worse, because OnBtnEquip chooses its action by reading the label text back. If a limited wing runs out while "装备" is on the button, a press still sends a dress message for wingId + 10000. The server probably refuses it, but the player learns nothing, whereas the "获取" branch would have explained how to get the wing again.

A concrete case is wing 3901 selected with 7200 seconds left. Today the label reads "有效期剩余2小时" and keeps reading that until something selects a wing again. With a refresh every second, the next reading of 7199 goes through the same integer division by 3600 and gives "有效期剩余1小时". The truncation itself is existing behaviour and I leave it alone.

The second case is the one that matters most: the same wing, usable but not worn, with 45 seconds left. Today the label says "有效期剩余1分" and the button says "装备", and neither moves afterwards. With the new behaviour the label starts at "有效期剩余45秒" and counts down, and once no time is left SetLeftTime hides it. When InEffect turns false the button becomes "获取" and the tip shows "已过期".

The seconds wording follows from making the label live. The present branch for anything under 60 writes a fixed "1分", and values from 60 to 119 also divide down to 1, so a live label would sit still for the final two minutes. Showing seconds below 60 fixes that exactly where the player cares. The minute, hour and day texts stay as they are, and so does "永久" for wings outside 3901 to 3904.

For the timing I prefer Update with a small accumulator over a coroutine. Unity calls Update only while the component is enabled and its object is active, so there is nothing to start or stop along with the panel. A coroutine would need a handle and care to avoid two running at once. I accumulate Time.unscaledDeltaTime so that a changed time scale does not slow the countdown, and one second is enough because seconds are the finest unit shown.

Another option is to count down locally from the number read at selection. I reject that because it makes a second source of truth that can drift from what InEffect reports. Asking Wing.inst again each second keeps the panel a pure view. This rests on GetLeftTime giving a current value on each call, probably from an expiry time; that still has to be checked, because a stored number would leave the label frozen.

The time text and the button label belong together, so one method, RefreshWingState, sets both and the selection handler calls it. I call it where the time left is read today, before the preview is loaded. At present a missing prefab returns early, before the label is chosen, so the button keeps the previous wing's label and OnBtnEquip then applies that to the new wingId. Refreshing before the load closes that gap, and it also avoids a button that is wrong at first and corrects itself a second later.

The tip needs a notion of change, since a wing the player never owned is also not in effect and must not announce an expiry. I keep wingUsable from the last refresh, and CheckWingState shows "已过期" only when it goes from true to false. Selection calls RefreshWingState directly and overwrites wingUsable without comparing, so moving from a usable wing to an unowned one shows no tip.

The tip should look like the equip and take-off tips, which today are two identical blocks differing only in their text. A third copy of that animation would be hard to justify, so ShowWearTip takes the text and holds the stop, reset, fade and move steps once. The dress handler keeps its two branches and its wording, with the same position and durations.

OnBtnEquip calls CheckWingState before it reads the label, because a once-a-second refresh still leaves a gap in which a press could meet an old state. If the wing has just run out, the press shows the expiry tip and then falls into the "获取" branch with its message, and no dress message goes out. In the ordinary case the recomputed label equals the one already on screen, so the same message is sent as now.

Two edges deserve care. A wingId of zero or less cannot be a real selection, so CheckWingState returns early for it. And GetLeftTime and InEffect may not flip in the same instant; the label then disappears a moment before the button changes, and the following refreshes settle it. If the server also sends a dress event when a worn wing expires, "已卸载" would probably replace the expiry tip, which seems acceptable.

Existing expectations should hold. A profile test opens this panel on wing 3901 and expects "有效期剩余3天" and "装备", then "已装备" and "卸载" after equipping, "获取" for another wing, and "永久" for a permanent one. None of those depend on the under-a-minute text, and the public members it touches keep their names and signatures.

A new test should pin the boundaries: 60 seconds gives "有效期剩余1分", 59 gives "有效期剩余59秒", and 0 hides the label. It should also let a usable wing run out with the panel open and check for "获取" and "已过期", select an unowned wing and check that no expiry tip appears, and press the button right at expiry to confirm that no dress message is sent. A selection whose prefab is missing should still end with the right button label.

@@ -4,7 +4,8 @@
  * Selecting a wing through "click_wing_item" updates the name, skill text, time left and a fresh
  * preview model. It also sets the action button label, which OnBtnEquip reads back to decide
  * whether to equip, take off or explain how to get the wing. A "wing_dress" event for this player
- * plays a short tip and rebuilds the list.
+ * plays a short tip and rebuilds the list. While the panel is open, the time left and the button
+ * label of the selected wing are refreshed every second, and a tip is shown when it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
         /// </summary>
         GameObject wing;
         WeaponBase weapon;
+        /// <summary>
+        /// Seconds between two refreshes of the selected wing's time left and button label.
+        /// </summary>
+        const float RefreshInterval = 1f;
+        float refreshTimer;
+        /// <summary>
+        /// Whether the selected wing was usable at the last refresh.
+        /// </summary>
+        bool wingUsable;
 
         void InitScrollView()
         {
@@ -119,8 +129,9 @@
                 wingDes.gameObject.SetActive(true);
             }
 
-            int leftTime = Wing.inst.GetLeftTime(wingId);
-            SetLeftTime(leftTime, lebTimeText);
+            // This runs before the preview is loaded, so a missing prefab can't leave the previous
+            // wing's button label in place.
+            RefreshWingState();
 
             if (wing != null)
             {
@@ -162,96 +173,127 @@
             float scale = Config.GetConfigWing(wingId).ui_scale;
             wing.transform.localScale = new Vector3(scale, scale, scale);
 
+        }
+
+        public void OnEvtWingDress(object[] arr)
+        {
+            long userId = (long)arr[0];
+            int wingId = (int)arr[1];
+
+            // Dress events for other players are ignored.
+            if (userId != Me.userId)
+            {
+                return;
+            }
+
+            // A wing id of 0 means the wing was taken off, so the tip says "已卸载"; any other id
+            // shows "已装备".
+            if (wingId == 0)
+            {
+                ShowWearTip("已卸载");
+            }
+            else
+            {
+                ShowWearTip("已装备");
+            }
+
+            // Rebuilding the list reselects the dressed wing, which also refreshes the button
+            // label.
+            InitScrollView();
+        }
+
+        public void OnBtnEquip()
+        {
+            // The wing may have run out since the last refresh, so the label is brought up to date
+            // before it is read.
+            CheckWingState();
+
+            // The action is chosen from the label that RefreshWingState set, so the labels and the
+            // checks here must match.
+            string label = btnText.text;
+            if (label == "装备")
+            {
+                // The same +10000 offset as the prefab names is added to the id sent to the
+                // server. Taking the wing off sends 0.
+                NetSender.SendDressWingMsg(wingId + 10000);
+            }
+            else if (label == "卸载")
+            {
+                NetSender.SendDressWingMsg(0);
+            }
+            else if (label == "获取")
+            {
+                MessageBox.Inst.Show(Config.Str(Config.GetConfigWing(wingId).obtain));
+            }
+        }
+
+
+        void Update()
+        {
+            // Unscaled time keeps the countdown going when the game's time scale changes.
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer >= RefreshInterval)
+            {
+                CheckWingState();
+            }
+        }
+
+        void CheckWingState()
+        {
+            // An id of 0 or less means no wing is selected.
+            if (wingId <= 0)
+            {
+                return;
+            }
+
+            // Only a change from usable to not usable is an expiry; a wing that was never owned
+            // shows no tip.
+            bool wasUsable = wingUsable;
+            RefreshWingState();
+            if (wasUsable && !wingUsable)
+            {
+                ShowWearTip("已过期");
+            }
+        }
+
+        void RefreshWingState()
+        {
+            refreshTimer = 0;
+            SetLeftTime(Wing.inst.GetLeftTime(wingId), lebTimeText);
+
             // The label text holds the button's state: "卸载" (take off) for the wing worn now, "装备"
             // (equip) for a usable wing that isn't worn, and "获取" (obtain) otherwise. OnBtnEquip
             // compares against these same strings.
-            if (Wing.inst.InEffect(wingId))
-            {
-                if (Wing.inst.dressedWingId == wingId)
-                {
-                    btnText.text = "卸载";
-                }
-                else
-                {
-                    btnText.text = "装备";
-                }
-            }
-            else
+            wingUsable = Wing.inst.InEffect(wingId);
+            if (!wingUsable)
             {
                 btnText.text = "获取";
             }
-
-        }
-
-        public void OnEvtWingDress(object[] arr)
-        {
-            long userId = (long)arr[0];
-            int wingId = (int)arr[1];
-
-            // Dress events for other players are ignored.
-            if (userId != Me.userId)
-            {
-                return;
-            }
-
-            // A wing id of 0 means the wing was taken off, so the tip says "已卸载"; any other id
-            // shows "已装备".
-            if (wingId == 0)
-            {
-                wearTip.text = "已卸载";
-                
-                // Stopping earlier actions and resetting the position lets a second event replay
-                // the tip from the start.
-                wearTip.gameObject.StopAllActions();
-                wearTip.transform.localPosition = new Vector3(-182, 0, 0);
-                // The tip fades in over 0.1 s, rises 50 units over 0.5 s, then fades out over 0.1
-                // s.
-                wearTip.gameObject.RunAction(
-                    GAction.Sequence(
-                        GAction.FadeTo(0.1f, 1),
-                        GAction.MoveBy(0.5f, new Vector2(0, 50)),
-                        GAction.FadeTo(0.1f, 0))
-                );
-            }
-            else
-            {
-                wearTip.text = "已装备";
-                wearTip.gameObject.StopAllActions();
-                wearTip.transform.localPosition = new Vector3(-182, 0, 0);
-                wearTip.gameObject.RunAction(
-                    GAction.Sequence(
-                        GAction.FadeTo(0.1f, 1),
-                        GAction.MoveBy(0.5f, new Vector2(0, 50)),
-                        GAction.FadeTo(0.1f, 0))
-                );
-            }
-
-            // Rebuilding the list reselects the dressed wing, which also refreshes the button
-            // label.
-            InitScrollView();
-        }
-
-        public void OnBtnEquip()
-        {
-            // The action is chosen from the label that OnEvtClickWingItem set, so the labels and
-            // the checks here must match.
-            string label = btnText.text;
-            if (label == "装备")
-            {
-                // The same +10000 offset as the prefab names is added to the id sent to the
-                // server. Taking the wing off sends 0.
-                NetSender.SendDressWingMsg(wingId + 10000);
-            }
-            else if (label == "卸载")
-            {
-                NetSender.SendDressWingMsg(0);
-            }
-            else if (label == "获取")
-            {
-                MessageBox.Inst.Show(Config.Str(Config.GetConfigWing(wingId).obtain));
-            }
-        }
-
+            else if (Wing.inst.dressedWingId == wingId)
+            {
+                btnText.text = "卸载";
+            }
+            else
+            {
+                btnText.text = "装备";
+            }
+        }
+
+        void ShowWearTip(string text)
+        {
+            wearTip.text = text;
+            // Stopping earlier actions and resetting the position lets a second tip replay from the
+            // start.
+            wearTip.gameObject.StopAllActions();
+            wearTip.transform.localPosition = new Vector3(-182, 0, 0);
+            // The tip fades in over 0.1 s, rises 50 units over 0.5 s, then fades out over 0.1 s.
+            wearTip.gameObject.RunAction(
+                GAction.Sequence(
+                    GAction.FadeTo(0.1f, 1),
+                    GAction.MoveBy(0.5f, new Vector2(0, 50)),
+                    GAction.FadeTo(0.1f, 0))
+            );
+        }
 
         void SetLeftTime(int leftTime, TextMeshProUGUI lab)
         {
@@ -267,11 +309,11 @@
             // (permanent).
             if (wingId == 3901 || wingId == 3902 || wingId == 3903 || wingId == 3904)
             {
-                // Values are treated as seconds and truncated to whole units. Examples: 59 gives 1
-                // minute, 3599 gives 59 minutes, 7200 gives 2 hours and 90000 gives 1 day.
+                // Values are treated as seconds and truncated to whole units. Examples: 59 gives 59
+                // seconds, 3599 gives 59 minutes, 7200 gives 2 hours and 90000 gives 1 day.
                 if (leftTime < 60)
                 {
-                    lab.text = "有效期剩余1分";
+                    lab.text = "有效期剩余" + leftTime + "秒";
                 }
                 else if (leftTime < 3600)
                 {
